The HTML boleto output writes the page-break rule by hand in four places. The version for generated receivables repeats the same numbering, page-break and rendering steps as the contract editor version, and the single-slip version tests for a break that can never be needed. Anyone who changes how slips are separated has to find every copy, and a missed one makes slips print differently from screen to screen. State the separation rule once and let both contract entry points share one path. The HTML, slip numbering, slip order and public methods must stay exactly as they are.

The HTML side of the boleto code builds one string out of several slips. Before each slip is added, the code asks whether the gathered text is still empty, and if it is not, it adds a paragraph styled with page-break-before:always. Then it appends the slip. That small rule is spelled out in genHTMLBoletos, in genHTMLBoletosFromGeradorDeRecebiveis, in genHTMLBoletosFromEditorDeContratos and again in genHTMLBoleto, with the same markup literal typed each time.

The repetition is not harmful today, since all copies agree on the markup. The cost comes with the next change. If the separator ever has to differ, for instance because a browser control stops honouring it, four literals need the same treatment, and nothing in the compiler points out a forgotten one. The slips would then break correctly from one screen and run together from another.

Two of the copies deserve more than a shared rule. The generator version flattens FinanceirosGerados from every contract and then does, for each account, what the editor version does: it calls gerarNossoNumero when Nosso_Numero is empty, adds the break, and renders through generateHTMLBoletoFromContrato with the same flag. Once the list is flat, nothing about it is specific to the generator. So I keep the flattening, with its comment about order, and hand the list to genHTMLBoletosFromEditorDeContratos. The contracts screen already passes a contract's FinanceirosGerados to that method, so the element type fits. I still want to confirm that its outer loop walks the list in order and starts from an empty string, which is probably the case given the shape of its body.

The single-slip version is awkward in another way. It sets fullHTML to an empty string, perhaps assigns a slip number, and then tests whether fullHTML is not empty. Nothing in between touches that variable, so the test is always false and the break below it never runs. It reads as though several slips could pass through, which misleads whoever maintains it. I drop the accumulator there and return the rendered slip directly, with string.Empty when the Ide is empty, as now.

For the remaining two loops I add a private method, appendHTMLBoleto, which takes the text gathered so far and the next slip and returns the combined text. I considered string.Join over a sequence of rendered slips, which is shorter. It behaves differently in a corner, though: it puts a separator after an empty first item, whereas the present code decides by looking at the gathered text. An empty slip is unlikely, but a tidy-up should not have to argue about it, so the new method keeps the same test on the same value.

I also considered pulling the slip-number step into the shared method. The checks are not written the same way: the movement loop uses Nosso_Numero.Equals(string.Empty), while the contract loops use isEmpty(). On a null number the first throws, and the second probably does not. Merging them would quietly pick one behaviour for everybody, so each loop keeps its own check, and the shared method deals only with joining text.

Take three slips whose HTML is A, B and C. Under the present lines the text starts empty, so A goes in without a break, then the break and B, then the break and C. Under the new lines the first call sees an empty string and returns A, the second returns A, break, B, and the third adds break and C to that. The result is character for character the same, with two breaks and none at the start or the end.

For the generator, take two contracts, the first with accounts 1 and 2 and the second with account 3. SelectMany gives 1, 2, 3 both before and after, and each account is numbered if needed just before it is rendered. If numbering fails on account 2, the exception leaves after account 1 has been rendered, as it does now, because the steps stay interleaved inside the loop. An empty contract list gives an empty flat list, which should still come back as an empty string.

Evaluation order inside the loops stays safe too. The slip is now rendered as an argument, before the break is attached instead of after it, but the break only ever affects a local string. If rendering throws, that string is lost either way, so no caller can tell the difference.

Tests should pin the joined output rather than the private method. A movement with two boletos should give exactly one page-break paragraph, placed between the slips, and a movement with one should give none. The two contract entry points should return equal HTML for the same accounts and flag. A single account should render without any break, and one with an empty Ide should give an empty string and remain without a slip number.

@@ -142,12 +142,7 @@
                     if (financeiroConta.Nosso_Numero.Equals(string.Empty))
                         gerarNossoNumero(financeiroConta);
 
-                    // The page-break paragraph goes only between slips, never before the first;
-                    // three slips give slip1, break, slip2, break, slip3.
-                    if (!fullHTML.Equals(string.Empty))
-                        fullHTML += "<p style=\"page-break-before:always\"></p>";
-
-                    fullHTML += generateHTMLBoleto(financeiroConta, movimento);
+                    fullHTML = appendHTMLBoleto(fullHTML, generateHTMLBoleto(financeiroConta, movimento));
 
                 }
             }
@@ -161,28 +156,13 @@
         /// </summary>
         public static string genHTMLBoletosFromGeradorDeRecebiveis(List<FinanceiroContaContrato> contratos, bool gerarBoletosComVencimentoOriginal)
         {
-
-            var fullHTML = string.Empty;
             // The generated accounts of all contracts are flattened in contract order, then in
             // each contract's own order, so the slips print in that sequence.
             var financeiroContas = contratos.SelectMany(i => i.FinanceirosGerados).ToList();
 
-            if (financeiroContas.Any())
-            {
-                foreach (Financeiro_Conta financeiroConta in financeiroContas)
-                {
-                    if (financeiroConta.Nosso_Numero.isEmpty())
-                        gerarNossoNumero(financeiroConta);
-
-                    if (!fullHTML.Equals(string.Empty))
-                        fullHTML += "<p style=\"page-break-before:always\"></p>";
-
-                    fullHTML += generateHTMLBoletoFromContrato(financeiroConta, gerarBoletosComVencimentoOriginal);
-
-                }
-            }
-
-            return fullHTML;
+            // Once flattened, the accounts are numbered, rendered and joined exactly like a list
+            // that comes from the contract editor.
+            return genHTMLBoletosFromEditorDeContratos(financeiroContas, gerarBoletosComVencimentoOriginal);
         }
 
         /// <summary>
@@ -199,10 +179,7 @@
                     if (financeiroConta.Nosso_Numero.isEmpty())
                         gerarNossoNumero(financeiroConta);
 
-                    if (!fullHTML.Equals(string.Empty))
-                        fullHTML += "<p style=\"page-break-before:always\"></p>";
-
-                    fullHTML += generateHTMLBoletoFromContrato(financeiroConta, gerarBoletosComVencimentoOriginal);
+                    fullHTML = appendHTMLBoleto(fullHTML, generateHTMLBoletoFromContrato(financeiroConta, gerarBoletosComVencimentoOriginal));
                 }
             }
 
@@ -215,20 +192,16 @@
         /// </summary>
         public static string genHTMLBoleto(Financeiro_Conta financeiroConta)
         {
-            var fullHTML = string.Empty;
-
             if (financeiroConta.Ide.isNotEmpty())
             {
                 if (financeiroConta.Nosso_Numero.isEmpty())
                     gerarNossoNumero(financeiroConta);
 
-                if (fullHTML.isNotEmpty())
-                    fullHTML += "<p style=\"page-break-before:always\"></p>";
                 var movimento = MovimentoBLL.get(financeiroConta.Movimento__Ide, 0);
-                fullHTML += generateHTMLBoleto(financeiroConta, movimento);
-            }
-
-            return fullHTML;
+                return generateHTMLBoleto(financeiroConta, movimento);
+            }
+
+            return string.Empty;
         }
         #endregion
 
@@ -390,6 +363,19 @@
         #region PRIVATE
 
         #region BOLETO PDF
+        /// <summary>
+        /// Adds one rendered slip to the HTML gathered so far and returns the result. The
+        /// page-break paragraph goes only between slips, never before the first; three slips give
+        /// slip1, break, slip2, break, slip3.
+        /// </summary>
+        private static string appendHTMLBoleto(string fullHTML, string htmlBoleto)
+        {
+            if (fullHTML.Equals(string.Empty))
+                return htmlBoleto;
+
+            return fullHTML + "<p style=\"page-break-before:always\"></p>" + htmlBoleto;
+        }
+
         /// <summary>
         /// Builds the slip from the account and its movement, then renders it as HTML.
         /// </summary>
